The code that places the landscape props repeats its own rules. Both scatter routines spell out the same random point on a ring, and the large mine writes out two more evenly spaced rings by hand. The two shadow settings are also written separately for spawned objects, mountain peaks and mine primitives. Anyone who adjusts one copy can easily miss the others, and then the landscape becomes inconsistent. State each rule once. The seeded layouts, the mine's look, the order in which objects are created and the shadow behaviour must all stay as they are.

The two scatter loops do the same thing with different numbers. Each draws an angle from the seeded generator, draws a distance as a share of the radius, and turns the pair into an offset with a cosine on x, zero on y and a sine on z. The cluster version uses 0.28 plus up to 0.72 of the radius, and the animal version uses 0.25 plus up to 0.75. Everything else in those three lines is identical, so the real difference between the two routines is hard to spot.

The mine repeats the same cosine and sine shape twice more. One loop places 22 rocks at radius 5.7 and height 0.5, alternating spheres and cubes, and the next places 10 ore spheres at radius 2.45 and height 0.72. In the first loop the count appears both as the loop bound and as the divisor of the angle. If someone changes 22 to 26 in only one of those spots, the ring overlaps itself or leaves a gap, and nothing complains.

The third repetition is the shadow setup. Casting is set to On and receiving to true in the renderer sweep, again on the mountain peak's mesh renderer, and again on each primitive. That is one decision about how these visuals look, held in three places. Turning off receiving for performance, say, would need three matching changes.

I want three small building blocks for the rings and one for the shadows. RingPoint turns an angle, a radius and a height into a vector. RandomRingOffset makes the two seeded draws and calls RingPoint at height zero. AddPrimitiveRing spaces a number of primitives evenly and also uses RingPoint. EnableShadows takes a Renderer, which covers the MeshRenderer on the peak as well as the general renderers found elsewhere.

The tempting step further is to merge the two scatter routines completely. I decide against it, because what follows the offset really differs: the cluster goes on to choose a variant, while the animal group uses its key as given and draws a yaw starting from -90 degrees. A merged routine would need flags or callbacks for that, which is harder to read than two short loops sharing one offset.

The order of the random draws is what I have to protect most carefully. A System.Random hands out a fixed sequence for a seed, so swapping angle and distance, or drawing one extra number, moves every later item in the group. RandomRingOffset therefore draws the angle first and the distance second, exactly twice per call, and its comment says so. The variant and yaw draws still come after it in their loops.

I also pass both shares rather than only the smaller one. Computing the spread as one minus the minimum looks neater, but 0.28 is not exact in single precision, so the subtraction is not guaranteed to give the same float as the literal 0.72. The difference would be invisible, yet it would be a change in seeded positions for no benefit. Passing 0.28 with 0.72, and 0.25 with 0.75, keeps the literals that are in use today.

As a check, take a cluster with radius 95 and draws of 0.25 and 0.5. Today the angle is a quarter turn and the distance is 95 times 0.64, so the offset is about 0 on x and 60.8 on z. RandomRingOffset with 0.28 and 0.72 computes the same product and returns the same point. For an animal group with radius 26 and the same draws, both forms give 26 times 0.625, which is 16.25 on z.

The mine works out the same way. For the rock at index 11 of 22, the angle is half a turn, so it sits at about x -5.7, height 0.5 and z near 0, and being odd it is a cube. AddPrimitiveRing divides by its count of 22 and picks the odd type, giving the same cube in the same place. For the ore at index 5 of 10, both forms put a sphere at about x -2.45 and height 0.72. The ore ring passes the sphere type for even and odd alike, which is slightly wordy but keeps one routine for both rings. The rocks are still created before the ore, so the order of children under the mine does not change.

On the shadow side, the null check in the renderer sweep stays where it is, and so does the one around the primitive's renderer. EnableShadows does not check for itself, because each caller already knows whether it holds a renderer. The peak has just added its MeshRenderer, so it needs no check. The material assignments stay with their callers, since the sweep over spawned objects does not set a material at all.

I leave the beams of the mine's wooden frame alone. They are three single calls with their own positions and sizes, and a loop over them would hide more than it saves. The new routines are all private static members, so no signature that other code might use changes, and the call sites keep their numbers in plain sight next to the thing being placed.

A test should pin the seeded layout first: for a fixed seed, compare the offsets from RandomRingOffset with the written-out formula over several items, including the generator's next value afterwards, which proves that exactly two draws were made. I would compare positions with a small tolerance, because a runtime may keep extra precision in float intermediates. A second check should build a mine and count 22 rocks and 10 ore spheres at the expected radii and heights, with casting On and receiving true. A third should confirm the same two shadow settings on a mountain peak.

@@ -165,9 +165,7 @@
             int made = 0;
             for (int i = 0; i < amount; i++)
             {
-                float angle = (float)(rnd.NextDouble() * Mathf.PI * 2.0);
-                float dist = radius * (0.28f + 0.72f * (float)rnd.NextDouble());
-                Vector3 pos = center + new Vector3(Mathf.Cos(angle) * dist, 0f, Mathf.Sin(angle) * dist);
+                Vector3 pos = center + RandomRingOffset(rnd, radius, 0.28f, 0.72f);
                 // Next excludes its upper bound, so with 3 variants v is 0 to 2, which gives keys
                 // like Tree_A to Tree_C. When variants is 1 or less, no draw is made and the key
                 // is always _A.
@@ -188,12 +186,31 @@
             int made = 0;
             for (int i = 0; i < amount; i++)
             {
-                float angle = (float)(rnd.NextDouble() * Mathf.PI * 2.0);
-                float dist = radius * (0.25f + 0.75f * (float)rnd.NextDouble());
-                Vector3 pos = center + new Vector3(Mathf.Cos(angle) * dist, 0f, Mathf.Sin(angle) * dist);
+                Vector3 pos = center + RandomRingOffset(rnd, radius, 0.25f, 0.75f);
                 if (SpawnAuthored(key, pos, scale, -90f + (float)rnd.NextDouble() * 35f)) made++;
             }
             return made;
+        }
+
+        /// <summary>
+        /// Draws the angle first and the distance second, exactly two draws per call, because the
+        /// seeded layouts depend on that order. The distance starts at minShare of the radius and
+        /// grows by up to spreadShare of it. Both shares are passed so no rounding creeps in.
+        /// </summary>
+        static Vector3 RandomRingOffset(System.Random rnd, float radius, float minShare, float spreadShare)
+        {
+            float angle = (float)(rnd.NextDouble() * Mathf.PI * 2.0);
+            float dist = radius * (minShare + spreadShare * (float)rnd.NextDouble());
+            return RingPoint(angle, dist, 0f);
+        }
+
+        /// <summary>
+        /// Returns the point at the given height on a flat circle around the origin. The angle is
+        /// in radians and starts on the x axis.
+        /// </summary>
+        static Vector3 RingPoint(float angle, float radius, float height)
+        {
+            return new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
         }
 
         /// <summary>
@@ -249,9 +266,18 @@
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
             {
                 if (r == null) continue;
-                r.shadowCastingMode = ShadowCastingMode.On;
-                r.receiveShadows = true;
-            }
+                EnableShadows(r);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides how landscape visuals cast and receive shadows. The caller
+        /// makes sure the renderer exists.
+        /// </summary>
+        static void EnableShadows(Renderer r)
+        {
+            r.shadowCastingMode = ShadowCastingMode.On;
+            r.receiveShadows = true;
         }
 
         /// <summary>
@@ -490,8 +516,7 @@
 
             var mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = mat;
-            mr.shadowCastingMode = ShadowCastingMode.On;
-            mr.receiveShadows = true;
+            EnableShadows(mr);
 
             return go;
         }
@@ -512,16 +537,8 @@
             var oreMat = MakeMaterial(gold ? new Color(0.94f, 0.68f, 0.14f) : new Color(0.52f, 0.54f, 0.54f));
             var woodMat = MakeMaterial(new Color(0.28f, 0.17f, 0.08f));
             AddPrimitive(PrimitiveType.Cube, go.transform, new Vector3(0f, 0.04f, 0f), new Vector3(8f, 0.05f, 6.8f), baseMat);
-            for (int i = 0; i < 22; i++)
-            {
-                float a = i * Mathf.PI * 2f / 22f;
-                AddPrimitive(i % 2 == 0 ? PrimitiveType.Sphere : PrimitiveType.Cube, go.transform, new Vector3(Mathf.Cos(a) * 5.7f, 0.5f, Mathf.Sin(a) * 5.7f), new Vector3(0.92f, 0.62f, 0.92f), rockMat);
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                float a = i * Mathf.PI * 2f / 10f;
-                AddPrimitive(PrimitiveType.Sphere, go.transform, new Vector3(Mathf.Cos(a) * 2.45f, 0.72f, Mathf.Sin(a) * 2.45f), new Vector3(0.78f, 0.95f, 0.78f), oreMat);
-            }
+            AddPrimitiveRing(go.transform, 22, 5.7f, 0.5f, PrimitiveType.Sphere, PrimitiveType.Cube, new Vector3(0.92f, 0.62f, 0.92f), rockMat);
+            AddPrimitiveRing(go.transform, 10, 2.45f, 0.72f, PrimitiveType.Sphere, PrimitiveType.Sphere, new Vector3(0.78f, 0.95f, 0.78f), oreMat);
             AddPrimitive(PrimitiveType.Cube, go.transform, new Vector3(0f, 2.2f, 5.2f), new Vector3(2.2f, 0.22f, 0.26f), woodMat);
             AddPrimitive(PrimitiveType.Cube, go.transform, new Vector3(-1.8f, 1.1f, 5.2f), new Vector3(0.22f, 1.1f, 0.26f), woodMat);
             AddPrimitive(PrimitiveType.Cube, go.transform, new Vector3(1.8f, 1.1f, 5.2f), new Vector3(0.22f, 1.1f, 0.26f), woodMat);
@@ -545,8 +562,20 @@
             if (r != null)
             {
                 r.sharedMaterial = mat;
-                r.shadowCastingMode = ShadowCastingMode.On;
-                r.receiveShadows = true;
+                EnableShadows(r);
+            }
+        }
+
+        /// <summary>
+        /// Spaces count primitives evenly on a flat ring around the parent, starting on its local
+        /// x axis. Even indices use evenType and odd indices use oddType.
+        /// </summary>
+        static void AddPrimitiveRing(Transform parent, int count, float radius, float height, PrimitiveType evenType, PrimitiveType oddType, Vector3 localScale, Material mat)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * Mathf.PI * 2f / count;
+                AddPrimitive(i % 2 == 0 ? evenType : oddType, parent, RingPoint(angle, radius, height), localScale, mat);
             }
         }
 
